Placement checks in the build preview decide which wall side a piece leans on, or mounts on, by testing rotations for exact equality: the preview's Euler Y against 0, 90, 180 and 270, and existing pieces against ConstructionAngle * 90. Rotations read back from a transform can be off by a tiny fraction, and a ConstructionAngle outside 0–3 matches no side at all. Either case can wrongly refuse a valid wall-mounted piece, miss a duplicate, or let a Wall_slim go up with no support. Each facing should map reliably to exactly one side.

In PrepareBuild, the piece's orientation feeds several checks. In each one, that orientation is a rotation compared with an exact number. The overSlim block tests `this.ConstructionAngle == 0` through `== 3`. The wall-only approval and the slim/Railing hiding test `this.selectedBuildablePlan.transform.eulerAngles.y` against 00, 90, 180 and 270 with `==`. The duplicate scan compares `Global_Objects[i].transform.eulerAngles.y == (this.ConstructionAngle * 90)`. The same-facing wall-only check compares `(this.ConstructionAngle * 90) == this.bb.gameObject.transform.eulerAngles.y`. The Wall_slim neighbour test goes back to `ConstructionAngle == 0..3`.

These comparisons have two weak points. First, a transform stores a quaternion, and eulerAngles is rebuilt from it on every read. After the preview is set to (0, 90, 0), reading Y back can give something like 90.00001 or 89.99999. That fails every `==` branch. For a wall-only piece, approve then stays false and the preview is hidden, even though the cell has the matching E wall. For the slim/Railing test, go becomes false and a slim piece is shown against a wall it should not stand against. The duplicate and same-facing scans fail the same way, so a second identical non-block piece in the same cell and facing is not recognised.

Second, the checks assume ConstructionAngle is always 0, 1, 2 or 3. Whether the rotation control wraps it is decided elsewhere and still has to be checked. If it ever holds 4 or −1, the overSlim chain sets nothing and the Wall_slim chain sets nope to nothing. In the second case a Wall_slim above level 0 with no support below passes the "Kész talaj szükséges!" refusal, because `nope` stays false. Meanwhile the preview rotation built from `ConstructionAngle * 90` looks perfectly normal: 360 reads back as 0.

The fix is to work from one integer facing, 0 to 3, taken from ConstructionAngle at the top of PrepareBuild. Every side check then uses that integer rather than a float read from a transform. Reducing with `((Mathf.RoundToInt(this.ConstructionAngle) % 4) + 4) % 4` handles values above 3 and negative ones alike. Mathf.RoundToInt also accepts the field whether it is stored as an int or a float. The preview and the built piece take `facing * 90` as their Y rotation, which is the same orientation as before for every value already in range.

I considered comparing with a tolerance everywhere instead, for example `Mathf.Abs(y - 90) < 0.5f`. That would double the condition count in four chains and still say nothing about out-of-range angles. It also keeps the odd habit of reading the preview's rotation back just after writing it. The preview's rotation is set from facing a few lines earlier, so asking the transform again only adds error.

Existing pieces are different, because their rotation is only known through their transform. For those I add a small helper that turns a transform's Y into a quarter turn with `Mathf.RoundToInt(y / 90f)`, reduced modulo 4 the same way. A read of 359.9999 gives 4, which reduces to 0. A read of 89.99999 gives 1. The duplicate scan and the same-facing wall-only check then compare two integers.

Once facing is an integer, the four-way chains turn into lookups. The overSlim chain and the slim/Railing chain both map facings 0–3 to the wall letters S, W, N, E. The wall-only approval maps them to N, E, S, W. I pick the letter with `"SWNE".Substring(facing, 1)` and `"NESW".Substring(facing, 1)` and test `Contains` once. I use Substring rather than a char overload of Contains so nothing depends on the runtime having that overload. The overSlim block keeps its `y > 0` guard, folded into the same condition, so the `y - 1` index is still never read at level 0.

The Wall_slim support test maps facing 0 to z−1, 1 to x−1, 2 to z+1 and 3 to x+1. I compute the neighbour offsets from facing and test `Structures[nx, y, nz] == 0` once. The neighbour indices stay within the ±1 band the bounds check already allows, so the array access is as safe as before. The comment that lists which neighbour each angle checks gets updated to talk about facing, since the raw angle is no longer what selects the neighbour.

Consider the first example, a wall-only piece with ConstructionAngle 1 in a cell whose StructureWalls entry is "E". Today, if the preview's eulerAngles.y reads 90.00001, no branch matches, approve is false and "Ide nem lehet elhelyezni!" appears on click. With the new lines, facing is 1, frontSide is "E", approve is true and the preview shows.

Now a second example, a Wall_slim at y 3 with nothing below, ConstructionAngle 4, and an empty z−1 neighbour. Today all four Wall_slim branches are skipped, nope stays false and the piece can be built in mid-air. With the new lines, facing is 0, the test reads `Structures[x, y, z-1]`, finds 0, nope becomes true and the "Kész talaj szükséges!" refusal applies.

For angles already in range, the overSlim chain, the Wall_slim chain and the lookups pick the same side as before. So does the preview rotation when eulerAngles reads back exact. What changes is that near misses and wrapped angles now resolve to a side instead of to none. The duplicate detection becomes stricter in the same way, because a piece rotated 89.99999 now counts as facing 1. Block pieces are unaffected there, since `this.selectedBuildableData.Block` still short-circuits the rotation test. The built piece's rotation is written from facing too, so what gets placed always matches what the checks approved.

Nothing outside PrepareBuild reads these chains. The callers only invoke PrepareBuild each frame, so no signature or shared name changes. The helpers are private. ConstructionAngle itself is never written here, so whatever code rotates it keeps working unchanged.

A test should cover three things. A preview rotation of 90.00001 still approves an "E" wall for a wall-only piece. ConstructionAngle −1 behaves exactly like 3, testing backSide "E" and neighbour x+1. And an existing piece rotated 269.99998 counts as a duplicate of a new one at ConstructionAngle 3.

@@ -48,8 +48,11 @@
             }
         }
 
+		// facing is ConstructionAngle reduced to a quarter turn from 0 to 3, so the side checks
+		// below and the built piece agree even when the angle has wrapped past 3 or below 0.
+		int facing = this.ConstructionFacing();
 		selectedBuildablePlan.transform.position = koordinata;
-        selectedBuildablePlan.transform.eulerAngles = new Vector3(0, ConstructionAngle * 90, 0);
+        selectedBuildablePlan.transform.eulerAngles = new Vector3(0, facing * 90, 0);
 
 
 		// The checks run only when the snapped cell changes or on a click. Because placement at
@@ -98,25 +101,14 @@
 				return;
 			}
 			
-			if(y > 0)
-			{
-				if (this.StructureWalls[x, y - 1, z].Contains("S") && this.ConstructionAngle == 0)
-				{
-					overSlim = true;
-
-                }
-				else if (this.StructureWalls[x, y - 1, z].Contains("W") && this.ConstructionAngle == 1)
-				{
-                    overSlim = true;
-				}
-				else if (this.StructureWalls[x, y - 1, z].Contains("N") && this.ConstructionAngle == 2)
-				{
-                    overSlim = true;
-				}
-				else if (this.StructureWalls[x, y - 1, z].Contains("E") && this.ConstructionAngle == 3)
-				{
-                    overSlim = true;
-				}
+			// The wall letter a piece leans against is S, W, N or E for facings 0 to 3, and a
+			// wall-only piece mounts on N, E, S or W.
+			string backSide = "SWNE".Substring(facing, 1);
+			string frontSide = "NESW".Substring(facing, 1);
+			
+			if(y > 0 && this.StructureWalls[x, y - 1, z].Contains(backSide))
+			{
+				overSlim = true;
 			}
 
             // Scans every object sitting exactly on koordinata. An object with State 1 blocks
@@ -147,7 +139,7 @@
                 {
                     if (this.selectedBuildableData.Item == Global_Objects[i].name)
                     {
-                        if (this.selectedBuildableData.Block || Global_Objects[i].transform.eulerAngles.y == (this.ConstructionAngle * 90))
+                        if (this.selectedBuildableData.Block || this.FacingOf(Global_Objects[i].transform) == facing)
                         {
                             selectedBuildablePlanAlreadyExists = true;
                         }
@@ -179,7 +171,7 @@
                         show = false;
                         break;
 					}
-					else if(this.bb.BuildOnlyWall && this.selectedBuildableData.BuildOnlyWall && (this.ConstructionAngle * 90) == this.bb.gameObject.transform.eulerAngles.y)
+					else if(this.bb.BuildOnlyWall && this.selectedBuildableData.BuildOnlyWall && this.FacingOf(this.bb.gameObject.transform) == facing)
 					{
                         show = false;
                         break;
@@ -201,15 +193,9 @@
 			
 			if(this.selectedBuildableData.BuildOnlyWall)
 			{
-				bool approve = false;
-				if(this.selectedBuildablePlan.transform.eulerAngles.y == 00 && this.StructureWalls[x, y, z].Contains("N"))
-					approve = true;
-				else if(this.selectedBuildablePlan.transform.eulerAngles.y == 90 && this.StructureWalls[x, y, z].Contains("E"))
-					approve = true;
-				else if(this.selectedBuildablePlan.transform.eulerAngles.y == 180 && this.StructureWalls[x, y, z].Contains("S"))
-					approve = true;
-				else if(this.selectedBuildablePlan.transform.eulerAngles.y == 270 && this.StructureWalls[x, y, z].Contains("W"))
-					approve = true;
+				// Reading eulerAngles back can be off by a tiny fraction, so the side comes from
+				// facing rather than from comparing the preview's rotation with exact degrees.
+				bool approve = this.StructureWalls[x, y, z].Contains(frontSide);
 				
 				if(!approve)
 					show = false;
@@ -219,16 +205,7 @@
 				bool go;
 				// For other pieces, a wall on the cell side opposite the facing hides slim items
 				// and Railing.
-				if(this.selectedBuildablePlan.transform.eulerAngles.y == 00 && this.StructureWalls[x, y, z].Contains("S"))
-					go = true;
-				else if(this.selectedBuildablePlan.transform.eulerAngles.y == 90 && this.StructureWalls[x, y, z].Contains("W"))
-					go = true;
-				else if(this.selectedBuildablePlan.transform.eulerAngles.y == 180 && this.StructureWalls[x, y, z].Contains("N"))
-					go = true;
-				else if(this.selectedBuildablePlan.transform.eulerAngles.y == 270 && this.StructureWalls[x, y, z].Contains("E"))
-					go = true;
-				else
-					go = false;
+				go = this.StructureWalls[x, y, z].Contains(backSide);
 				
 				if(go)
 				{
@@ -326,26 +303,17 @@
 				if(y < 1 || this.Structures[x, y-1, z] == 0)
 				{
 					// Without support below, only a Wall_slim above level 0 may pass, and only if
-					// the neighbour on its facing side is filled: angle 0 checks z-1, 1 checks
+					// the neighbour on its facing side is filled: facing 0 checks z-1, 1 checks
 					// x-1, 2 checks z+1 and 3 checks x+1.
 					bool nope = false;
 					if(this.selectedBuildableData.Item == "Wall_slim")
 					{
 						if(y > 0)
 						{
-							if(this.Structures[x, y, z-1] == 0 && this.ConstructionAngle == 0)
-							{
-								nope = true;
-							}
-							else if(this.Structures[x-1, y, z] == 0 && this.ConstructionAngle == 1)
-							{
-								nope = true;
-							}
-							else if(this.Structures[x, y, z+1] == 0 && this.ConstructionAngle == 2)
-							{
-								nope = true;
-							}
-							else if(this.Structures[x+1, y, z] == 0 && this.ConstructionAngle == 3)
+							// facing is always 0 to 3, so exactly one neighbour is tested.
+							int nx = x + (facing == 1 ? -1 : (facing == 3 ? 1 : 0));
+							int nz = z + (facing == 0 ? -1 : (facing == 2 ? 1 : 0));
+							if(this.Structures[nx, y, nz] == 0)
 							{
 								nope = true;
 							}
@@ -455,7 +423,7 @@
 				// Floors keep the template's rotation, while other pieces take the construction
 				// angle.
 				if(building.name != "Floor")
-					building.transform.eulerAngles = new Vector3(0, this.ConstructionAngle * 90, 0);
+					building.transform.eulerAngles = new Vector3(0, facing * 90, 0);
 				// Parenting looks up an object named Station by name on each build.
 				building.transform.SetParent(GameObject.Find("Station").transform);
 				
@@ -496,6 +464,23 @@
 		}
 		
     }
+	
+	/// <summary>
+	/// Reduces ConstructionAngle to a quarter turn from 0 to 3. Example: 4 gives 0 and -1 gives 3.
+	/// </summary>
+	private int ConstructionFacing()
+	{
+		return ((Mathf.RoundToInt(this.ConstructionAngle) % 4) + 4) % 4;
+	}
+	
+	/// <summary>
+	/// Reduces a transform's Y rotation to a quarter turn from 0 to 3. Rounding absorbs the small
+	/// error eulerAngles can carry when read back. Example: 89.99999 gives 1 and 359.9999 gives 0.
+	/// </summary>
+	private int FacingOf(Transform t)
+	{
+		return ((Mathf.RoundToInt(t.eulerAngles.y / 90f) % 4) + 4) % 4;
+	}
 	
 	/// <summary>
 	/// Rebuilds MaterialCrates from scratch, sums their materials, writes the total into the build
